Each class tile always judges itself against the logged-in player's own class. The popup cannot show the class ladder for any other class. That rules out showing where the player stood before a promotion and then moving the highlight to the new class, or showing another player's classes. The tiles should accept an optional one-based class to compare against, and fall back to the player's class when none is given. Existing callers should see exactly what they see today. It should also be possible to re-style a tile that is already shown for a different class, without handing it the entry again.

Today RefreshUI decides a tile's whole look from one comparison. It takes the tile's zero-based `userClassNum` and compares it with `Singleton<GameData>.GetInstance.user.userClass - 1`. If the tile is above that value it is an upcoming class: red background, medal count or top-rank text, y 60. If it is below, the tile is a passed class: grey, with a check mark, y 60. Otherwise it is the current class: orange, "Text_CurGrade" text, the scale tween enabled, and lowered to y 10. `CheckuserClassFrag` compares the same `userClassNum` with the same global `userClass`, but without subtracting one.

The limit is that the reference point is fixed to global state. The popup fills the tiles by calling RefreshUI with one entry per child of its wrap content. It has no way to say "lay these out as if the player were in class N". A promotion effect is the obvious case. After a win moves the player up, GameData already holds the new class, so the old current tile can never be drawn as current before the change is shown. Viewing someone else's ladder has the same problem. The comparison is written out twice, each time reaching into the singleton, so nothing can be swapped in.

I want a second RefreshUI that takes the entry plus a one-based class, with the same meaning as `userClass`. The tile remembers that class for later checks. The existing one-argument RefreshUI stays and forwards with 0, and 0 or anything below it means "use the player's own class". Callers that pass only the entry still bind to the one-argument form, so their result does not change. I keep the value one-based on purpose. The popup and GameData both deal in `userClass`, and a caller holding an old `userClass` should be able to pass it straight through without adjusting it.

A small private helper returns the reference class: the stored value when it is positive, otherwise the live `userClass` from GameData. RefreshUI reads it once into a local holding the current zero-based class number. Both the upcoming and passed branches compare against that local, so the two conditions can no longer drift apart. The old code read the singleton twice. Nothing changes `userClass` between those two reads inside one call, so reading it once gives the same result.

`CheckuserClassFrag` should follow the same reference class. If the popup previews class 24, asking a tile that question should answer relative to 24, not to whatever GameData holds. I keep its existing arithmetic exactly: zero-based tile number against one-based class, which is true for the tile just above the current one. Only the source of the class changes. When no class was passed, the helper reads GameData live, just as the method does today. So a caller that never uses the new overload gets the same answer even if `userClass` changes after the tile was drawn.

I also want to re-apply a tile against another class without the caller needing the entry again, since the tile already stores `userClassInfo`. A public method that takes a one-based class and calls the two-argument RefreshUI with the stored entry covers this. A promotion sequence can then draw all tiles at the old class, play its effect, and switch every tile to the new class in place. If the tile was never filled, `userClassInfo` is null and RefreshUI would fail on `_cinfo.userClassNum`. So that method does nothing until an entry has been stored.

I considered a public field set in the inspector instead of a parameter, but the class to compare against is runtime data, not a prefab setting. A field the popup has to set before every RefreshUI would also leave the order of calls to chance. I also considered passing the whole reference from the popup into `CheckuserClassFrag` as an argument. That would split the "which class is current" decision between two call sites. Storing it at RefreshUI time keeps one source per tile.

Example, with GameData `userClass` 25 and the one-argument call. The reference class is 25 and the local current number is 24. Tile 24 is neither above nor below 24, so it is orange at x 4800, y 10, with the tween enabled. Tile 25 is above and becomes a red upcoming tile with its medal count at y 60. Tile 23 is below and turns grey with the check mark. That is exactly what the present lines produce, because the present conditions also use 25 - 1.

Same GameData, but the popup calls the two-argument RefreshUI with 24. The local current number becomes 23. Tile 24 is now above it and is drawn red at x 4800, y 60, showing its medal count, or the top-rank text if its number were 45 or more. Tile 23 becomes the orange current tile at y 10 with the pulse enabled. Tile 22 is grey. `CheckuserClassFrag` on tile 24 returns true, because 24 equals the stored 24. Under the present code it would return false for tile 24 and true for tile 25. Calling the re-apply method with 25 afterwards restores the first layout for each tile.

Edge cases: 0 and negative values deliberately mean "own class", so a caller cannot preview a class below 1. Class numbers are one-based, so that loses nothing. A value far above the ladder makes every tile passed, and a value of 1 makes tile 0 current and the rest upcoming. Neither breaks layout, because x still comes only from the tile's own number. When a tile switches away from current, the start of RefreshUI already disables the TweenScale and resets the image to scale one. The switch therefore leaves no enlarged image behind, even though `DisableTween` is still empty.

The comments need to follow. The header comment says the tile compares against "the player's userClass minus one", which is no longer always true. It should describe the reference class and the fallback. The worked comment above the first comparison should state that userClass 25 is the default case and that a passed class moves the boundary. The comment on `CheckuserClassFrag` should name the reference class rather than userClass alone.

A test should pin down three things. First, the one-argument RefreshUI and the two-argument form with 0 give identical colour, position and tween state for every tile, for a given GameData class. Second, passing N makes tile N-1 current, with y 10 and the tween enabled, and tile N upcoming at y 60. Third, `CheckuserClassFrag` follows the passed class, and re-applying on a tile that was never filled does nothing and does not throw.

@@ -1,9 +1,11 @@
 /*
  * Shows one class tile. RefreshUI stores the entry, resets the scale tween and sets the rank
  * sprite and name. It then styles and places the tile by comparing the tile's zero-based class
- * number with the player's userClass minus one. Upcoming classes get red tiles with medal counts,
- * passed ones get grey tiles with a check mark, and the current one is orange, lowered and pulsing
- * with the 1 to 1.4 scale tween.
+ * number with a reference class minus one. The reference class is the player's userClass unless
+ * the caller passes another one-based class, so the list can also be shown for a class the player
+ * is not in, such as the class held before a promotion. Upcoming classes get red tiles with medal
+ * counts, passed ones get grey tiles with a check mark, and the current one is orange, lowered and
+ * pulsing with the 1 to 1.4 scale tween.
  */
 using UnityEngine;
 
@@ -21,8 +23,19 @@
 
     UserClassInfo userClassInfo;
 
+    // One-based class the tile is compared against; 0 or less uses the player's own userClass.
+    int referenceUserClass = 0;
+
     public void RefreshUI( UserClassInfo _cinfo)
     {
+        RefreshUI(_cinfo, 0);
+    }
+
+    // Shows the tile as if the player were in the given one-based class, for example the class
+    // held before a promotion. 0 or less compares against the player's own userClass.
+    public void RefreshUI( UserClassInfo _cinfo, int _userClass)
+    {
+        referenceUserClass = _userClass;
         userClassInfo = _cinfo;
         gameObject.SetActive(true);
         userClassImg.transform.localScale = Vector3.one;
@@ -41,9 +54,11 @@
         userClassExplain.gameObject.SetActive(true);
         userWindcnt.gameObject.SetActive(true);
 
-        // For userClass 25 the current tile is class number 24; 25 and above are upcoming, and 23
-        // and below are passed.
-        if ((Singleton<GameData>.GetInstance.user.userClass - 1) < userClassInfo.userClassNum)
+        // With the default reference and userClass 25 the current tile is class number 24; 25 and
+        // above are upcoming, and 23 and below are passed. A passed reference class moves this
+        // boundary the same way.
+        int _curClassNum = GetReferenceUserClass() - 1;
+        if (_curClassNum < userClassInfo.userClassNum)
         {
             //아직 올라갈 티어
 
@@ -70,7 +85,7 @@
             // current tile sits at y 10 instead of 60.
             transform.localPosition = new Vector3(userClassInfo.userClassNum * 200, 60, 0);
         }
-        else if ((Singleton<GameData>.GetInstance.user.userClass-1) > userClassInfo.userClassNum)
+        else if (_curClassNum > userClassInfo.userClassNum)
         {
             //지나간 티어
 
@@ -98,6 +113,14 @@
         }
     }
 
+    // The one-based class the tile is styled against: the passed class, or the player's userClass.
+    int GetReferenceUserClass()
+    {
+        if (referenceUserClass > 0)
+            return referenceUserClass;
+        return Singleton<GameData>.GetInstance.user.userClass;
+    }
+
     public void GradeFinishAni()
     {
         // Shrinks the image back to normal scale over 0.1 seconds after a 0.1-second delay.
@@ -111,11 +134,20 @@
     void DisableTween()
     {
     }
+    // Restyles the already shown entry against another one-based class; 0 or less uses the
+    // player's own userClass. Does nothing before the tile has been given an entry.
+    public void SetReferenceClass(int _userClass)
+    {
+        if (userClassInfo == null)
+            return;
+        RefreshUI(userClassInfo, _userClass);
+    }
+
     public bool CheckuserClassFrag()
     {
-        // Compares the zero-based class number with the one-based userClass, so with userClass 25
-        // it is true for the tile numbered 25.
-        if (userClassInfo.userClassNum == Singleton<GameData>.GetInstance.user.userClass)
+        // Compares the zero-based class number with the one-based reference class, so with a
+        // reference class of 25 it is true for the tile numbered 25.
+        if (userClassInfo.userClassNum == GetReferenceUserClass())
             return true;
         return false;
     }
